The cache has one folder for each single CacheFlags value, and any of them can be emptied by its flag, but only the last run output folder has a path variable of its own. Asking for the fonts, textures or PDF folder by variable finds nothing, so code that needs one has to build the path itself. Every cache folder should have a variable named on the same pattern as [PATH_CACHE_LAST_RUN_OUTPUT], so [PATH_CACHE_FONTS] gives the Fonts folder. Existing variables and cache clearing must keep working as they do, and All must not become a folder.

The class has two views of the same cache, and they do not agree. ClearCache walks every CacheFlags value and treats each one except All as a folder under Settings.Folders.AppData.Cache. The table of path variables knows only two cache entries: the icons folder deep inside the current theme, and [PATH_CACHE_LAST_RUN_OUTPUT]. Eight of the nine folders that can be emptied therefore cannot be asked for by name.

The cause is that the table is written by hand, entry by entry, while the clearing code derives its folders from the enum. A new flag is picked up by ClearCache with no further work, but it gets a variable only if somebody remembers to add one. Typing eight more entries would close today's gap and leave that trap in place, so I would rather derive the variables from the enum as well.

The existing entry already fixes the naming pattern: LastRunOutput becomes LAST_RUN_OUTPUT behind the PATH_CACHE prefix. I can produce that by starting from "[PATH_CACHE", putting an underscore before each capital letter of the flag's name, upper-casing every letter and closing the bracket. The first letter of a flag is a capital, so the underscore after the prefix comes out of the same rule. Upper-casing has to be the invariant kind: under a Turkish culture the letter i would otherwise turn into a dotted capital, and a name such as Files would give a variable that nobody can type.

With a cache root of C:\Cache, [PATH_CACHE_FONTS] misses the table today, because no entry has that key. With the derived entries the flag Fonts yields exactly that key with the parts C:\Cache and Fonts, and the combined path is C:\Cache\Fonts. For [PATH_CACHE_LAST_RUN_OUTPUT] the present entry gives C:\Cache\LastRunOutput. The derived one has the same key and the same two parts, so the result is identical. That matters because the process launching code asks for precisely this variable, and it must not notice that the handwritten entry is gone.

All needs care. It is a member of the enum but not a folder, and ClearCache skips it with a condition inside its loop. If the table needs the same exception, the rule would stand in two places, so I want one small private method that yields the flags with a folder of their own, used by both loops. ClearCache then keeps only the test of whether the caller asked for the flag and whether the folder exists. The values still come from Enum.GetValues, so the folders are visited in the same order as before, and [PATH_CACHE_ALL] remains unknown.

The new keys cannot collide with what is already in the table. [PATH_CACHE_THEMES] is a different string from [PATH_CACHE_THEMES_CURRENT_SYSTEMS_ICONS], and lookup is by whole key, so the longer one still leads to the icons folder. That entry spells its folder as the literal "Themes", and I would take it from CacheFlags.Themes so that both theme variables rest on the same name. The text is the same, so the path is too. The table compares without regard to case, which the derived keys inherit.

When there is no cache root, each derived entry has null as its first part, and the existing check for a null part rejects it just as it does for the last run output. No extra guard is needed. The class comment does need mending, though. It says that without the cache the variables give null, yet [THEME_DIRECTORY_MAIN] is built from Settings.Folders.Themes alone and does not depend on the cache. I would limit the sentence to the cache variables, and state the naming rule there, since the names will no longer all be spelled out in the table.

I considered having callers pass a flag and get a folder back, which would avoid strings altogether. But the code already offers variables as its way to ask for a path, and a second way beside it would leave the gap in the first one. The cost of deriving is a few short strings each time the table is built, for nine flags, which is negligible next to the file work these paths are probably used for. The variable builder needs StringBuilder, hence the System.Text import.

A test should fix the cache root and pin the variable and folder for every single flag, with LastRunOutput as the case with several words and Pdf as a short one. It should also check that [PATH_CACHE_ALL] is not found, that the icons variable keeps its path, and that a null root makes the cache variables fail while the theme directory still resolves. For clearing, one flag should empty only its own folder, and All should empty all nine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Dorsarix.FrontEnd;
 
 namespace Dorsarix.Tools
@@ -22,9 +23,11 @@
     }
 
     /// <summary>
-    /// The front end's path variables and its cache, one folder per CacheFlags value under
-    /// Settings.Folders.AppData.Cache. The cache exists only in the engine's layout; without it the
-    /// variables give null.
+    /// The front end's path variables and its cache, one folder per single CacheFlags value under
+    /// Settings.Folders.AppData.Cache. Each of these folders has a variable of its own, made of
+    /// PATH_CACHE and the flag's name in capitals, with an underscore before each word: LastRunOutput
+    /// has [PATH_CACHE_LAST_RUN_OUTPUT]. The cache exists only in the engine's layout; without it the
+    /// cache variables give null.
     /// </summary>
     public static class PathTools
     {
@@ -46,9 +49,12 @@
             Dictionary<string, string[]> paths = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
             {
                 { "[THEME_DIRECTORY_MAIN]", new[] { Settings.Folders.Themes } },
-                { "[PATH_CACHE_THEMES_CURRENT_SYSTEMS_ICONS]", new[] { cache, "Themes", GetFileName(Settings.Themes.Default.Main), "Systems", "Icons" } },
-                { "[PATH_CACHE_LAST_RUN_OUTPUT]", new[] { cache, CacheFlags.LastRunOutput.ToString() } }
+                { "[PATH_CACHE_THEMES_CURRENT_SYSTEMS_ICONS]", new[] { cache, CacheFlags.Themes.ToString(), GetFileName(Settings.Themes.Default.Main), "Systems", "Icons" } }
             };
+            foreach (CacheFlags flag in GetCacheFolderFlags())
+            {
+                paths.Add(GetCacheVariable(flag), new[] { cache, flag.ToString() });
+            }
             string[] parts;
             if (!paths.TryGetValue(variable, out parts) || Array.IndexOf(parts, null) != -1)
             {
@@ -59,15 +65,47 @@
         }
 
         /// <summary>
+        /// The flags that stand for one cache folder each, in the order of their values. All has no
+        /// folder of its own.
+        /// </summary>
+        private static IEnumerable<CacheFlags> GetCacheFolderFlags()
+        {
+            foreach (CacheFlags flag in Enum.GetValues(typeof(CacheFlags)))
+            {
+                if (flag != CacheFlags.All)
+                {
+                    yield return flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path variable of a cache folder, [PATH_CACHE_LAST_RUN_OUTPUT] for LastRunOutput.
+        /// </summary>
+        private static string GetCacheVariable(CacheFlags flag)
+        {
+            StringBuilder variable = new StringBuilder("[PATH_CACHE");
+            foreach (char letter in flag.ToString())
+            {
+                if (char.IsUpper(letter))
+                {
+                    variable.Append('_');
+                }
+                variable.Append(char.ToUpperInvariant(letter));
+            }
+            return variable.Append(']').ToString();
+        }
+
+        /// <summary>
         /// Empties the cache folders that flags name.
         /// </summary>
         public static void ClearCache(CacheFlags flags)
         {
             if (Settings.Folders.AppData.Cache == null) return;
-            foreach (CacheFlags flag in Enum.GetValues(typeof(CacheFlags)))
+            foreach (CacheFlags flag in GetCacheFolderFlags())
             {
                 string folder = Path.Combine(Settings.Folders.AppData.Cache, flag.ToString());
-                if (flag != CacheFlags.All && (flags & flag) == flag && Directory.Exists(folder))
+                if ((flags & flag) == flag && Directory.Exists(folder))
                 {
                     FileIO.ClearDirectory(folder);
                 }
